When a quoted field in the process-by-product text contains a comma, it is cut in two and every later column shifts, so the process loads with wrong values and no error. Commas inside double quotes should stay in their field. Lines with balanced quotes and no such comma must read as today.

ProcesoPorProductosFromTxtLine strips every double quote from the line and only then splits on commas. By the time Split runs, nothing distinguishes a separator from a comma that was part of a quoted value. The comment above it admits this as a restriction on the data, but the quotes exist precisely to allow such commas. The failure is quiet too: an embedded comma yields one field too many, so the minimum of 19 is still met and the indexing does not complain.

Take a line starting "5","12","A,B","T". Today campos[2] is A, campos[3] is B and the T lands in campos[4], so Codigo is truncated and the flags are read one column late. With a quote-aware split, campos[2] is A,B and campos[3] is T. A line starting "5","12","ABC" gives 5, 12 and ABC either way.

I prefer a small character scan to splitting on the quote-comma-quote sequence, because that would stop separating fields written without quotes, which the present code accepts. The scan flips a state at each quote, drops the quote, and starts a new field only at a comma outside quotes. Doubled quotes inside a value flip the state twice and vanish, just as they do now. Empty fields still come out as empty strings, and returning an array keeps the same exception type when a line is too short.

One case becomes stricter: an unmatched quote. Today it is simply erased; with the scan, the commas after it count as text, so the line probably ends up short of 19 fields and throws. I accept that, since such a line is malformed, but the embedded data should be checked for it. GestorDeProcesos keeps reading Todos as before. A test should pin down a quoted comma, an unquoted line, an empty field and a doubled quote.

@@ -54,12 +54,11 @@
             if (string.IsNullOrEmpty(line))
                 return null;
 
-            // Every double quote is removed before splitting on commas, so no field may itself
-            // contain a comma, and a line needs at least 19 fields (indices 0 to 18) or the
+            // A comma inside double quotes is part of its field, and the quotes themselves are
+            // dropped. A line needs at least 19 fields (indices 0 to 18) or the
             // indexing throws. For example, "5","12","ABC",... gives Orden 5, IdMenu 12 and Codigo
             // ABC, and each flag is true only when its field is exactly T.
-            var l = line.Replace('"'.ToString(), string.Empty);
-            var campos = l.Split(',');
+            var campos = GetCamposDeLinea(line);
             Modelo.ProcesoPorProducto item = new Modelo.ProcesoPorProducto()
             {
                 Orden = Convert.ToInt32(campos[0]),
@@ -88,6 +87,22 @@
             return item;
         }
 
+        static string[] GetCamposDeLinea(string line)
+        {
+            var campos = new List<string> { string.Empty };
+            bool entreComillas = false;
+            foreach (var c in line)
+            {
+                if (c == '"')
+                    entreComillas = !entreComillas;
+                else if (c == ',' && !entreComillas)
+                    campos.Add(string.Empty);
+                else
+                    campos[campos.Count - 1] += c;
+            }
+            return campos.ToArray();
+        }
+
         internal static List<Modelo.ProcesoPorProducto> Todos
         {
             get
